A scene button can only ever stand in the top left corner of the screen. The scene-building helpers always place it there, so a scene that needs a second way out, such as a "Next" button in the top right or a "Back" button at the bottom, has to build the button by hand and work out the corner position and depth itself.

Scene buttons should be able to stand in any of the four screen corners. They should keep the same distance from the edges and stay in front of the scene. Calls that name no corner must still put the button exactly where it goes today.

Today SceneButton builds a SceneChangeButton through Button<SceneChangeButton> at local x -7.5 and y 4.2, with a 2 by 1 trigger collider and a label. It then overwrites the world position with a Vector3 of -7.5, 4.2, -2, so the button sits in the top left corner in front of everything else. Two of those numbers appear twice, and all three are written straight into the method. Nothing else in the file knows where the corners of the screen are. The MainMenu buttons that the main and world map scenes build with this helper all land in the same spot, and no call can ask for a different one.

The gap is that the corner is not a choice. The doc comment says the button goes "in the top left corner", which is true, but it is the only place a scene button can go. A caller wanting a button in another corner would have to use Button<SceneChangeButton> directly, pick its own numbers and remember to push z to -2. Those numbers would then drift from the ones SceneButton uses.

I could add x and y parameters to SceneButton. That hands the caller the same magic numbers and does nothing to keep buttons aligned to one another. A small set of named corners says what the helper is for. So I add a nested Corner enum with TopLeft, TopRight, BottomLeft and BottomRight, and an optional last parameter corner that defaults to Corner.TopLeft. The enum lives inside Make because it only makes sense next to SceneButton, and callers will write it as Make.Corner.BottomRight.

The numbers move into three constants at the top of the class. CornerX is 7.5f, CornerY is 4.2f and FrontZ is -2. A private CornerPosition turns a corner into a Vector3. x is -CornerX for the two left corners and CornerX otherwise. y is CornerY for the two top corners and -CornerY otherwise. z is always FrontZ. SceneButton asks for that vector once. It passes position.x and position.y to Button<SceneChangeButton> as it passed the literals before, then sets transform.position to the same vector. The order of the two placements stays as it is: first a local position with z 0 from Object, then the world position. So a parent that is not at the origin still ends in the same world spot as today.

For the default, CornerPosition(Corner.TopLeft) gives -7.5, 4.2, -2. That is exactly the vector the present code writes, so the existing MenuButton-free calls like Make.SceneButton("MainMenu", main.gameObject, 0, "Menu") build the same object. With Corner.BottomRight the button's world position becomes 7.5, -4.2, -2. Its collider, still 2 wide and 1 high and centred on the object, then covers x 6.5 to 8.5 and y -4.7 to -3.7, mirroring the top left button across both axes. The label child is still made at local 0, 0 by Button, so it follows the button into the corner.

No other member changes. Object, Add, Button and the rest keep their signatures and placement. The new parameter is optional and comes after label, so every existing four-argument call still compiles and binds the same way. I rewrite the SceneButton doc comment to say the button stands in a corner, the top left unless told otherwise, because "in the top left corner" alone would no longer be true. I also add short comments on the enum, the constants and the helper in the file's own style.

The edges to watch are the sign of each axis and that z never varies by corner. A button in front of the scene at the top should not fall behind it at the bottom. Keeping FrontZ in one place and using it only in CornerPosition guards that.

A test should build a scene button with no corner and check that its position is -7.5, 4.2, -2 and its sceneToGo is the scene passed. It should then build one per remaining corner and check the signs of x and y, that z is -2 in each case, and that each still has a trigger BoxCollider2D of size 2 by 1 and a label child carrying the given text.

@@ -7,6 +7,24 @@
 /// </summary>
 public static class Make
 {
+    /// <summary>
+    /// The corners of the screen that a scene button can stand in.
+    /// </summary>
+    public enum Corner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// How far from the centre of the screen the corner buttons stand, and how far in front of the scene.
+    /// </summary>
+    const float CornerX = 7.5f;
+    const float CornerY = 4.2f;
+    const float FrontZ = -2;
+
     public static GameObject Object(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         GameObject made = new GameObject(name);
@@ -96,12 +114,14 @@
     }
 
     /// <summary>
-    /// A button in the top left corner, in front of the scene, that loads scene N when tapped.
+    /// A button in a corner of the screen, in front of the scene, that loads scene N when tapped.
+    /// Without a corner it stands in the top left.
     /// </summary>
-    public static SceneChangeButton SceneButton(string name, GameObject parent, int scene, string label)
+    public static SceneChangeButton SceneButton(string name, GameObject parent, int scene, string label, Corner corner = Corner.TopLeft)
     {
-        SceneChangeButton button = Button<SceneChangeButton>(name, parent, -7.5f, 4.2f, 2f, 1f, label);
-        button.transform.position = new Vector3(-7.5f, 4.2f, -2);
+        Vector3 position = CornerPosition(corner);
+        SceneChangeButton button = Button<SceneChangeButton>(name, parent, position.x, position.y, 2f, 1f, label);
+        button.transform.position = position;
         button.sceneToGo = scene;
         return button;
     }
@@ -115,4 +135,14 @@
         main.sceneButton = SceneChanger(main.gameObject);
         return main;
     }
+
+    /// <summary>
+    /// The place of a corner button: x and y from the corner, z in front of the scene.
+    /// </summary>
+    static Vector3 CornerPosition(Corner corner)
+    {
+        float x = corner == Corner.TopLeft || corner == Corner.BottomLeft ? -CornerX : CornerX;
+        float y = corner == Corner.TopLeft || corner == Corner.TopRight ? CornerY : -CornerY;
+        return new Vector3(x, y, FrontZ);
+    }
 }
